Association columns in a CSV import can only carry one id per cell. If a row links a record to several related entities, for example "3;7;12" in one column, the whole text goes through the long conversion as one value, and the row ends up with one meaningless id instead of three. I want such a cell to produce one association per id it lists, with repeated ids counted once. Cells holding a single id must behave exactly as they do today.

`GenerateCsvRowFieldAssociationValues` reads the mapped header's cell from the reader's current row. It passes the raw string to `GetLongIntegerValueFromObject` and adds exactly one `KeyValuePair<string, long>` per mapping. The conversion therefore always sees the whole cell. A cell that lists several ids can't be parsed as one number, so it probably becomes 0 or fails, depending on how that helper treats bad input. Either way, every id but one is lost, and often that one is lost too. A one-to-many association cannot be expressed in a single row at all, which is the point of this method.

The list being built is already made of key/value pairs rather than a dictionary, so the same association key can appear more than once. Callers that consume the result can probably handle several pairs with one key already, because nothing in the return type forbids it. That makes the natural fix local to the loop: split the cell and emit one pair per id under the mapping's key. The other option is adding a separator setting to `ImportExportConfig`. That would touch stored configuration this code doesn't own, so I use a fixed set of separators instead: ',', ';' and '|'. A comma is fine because a CSV cell that contains one must be quoted, and the reader has already unquoted it.

Keeping today's behaviour for ordinary cells matters most. So the split only happens when the cell actually contains one of the separators. Otherwise the original string, null included, goes to `GetLongIntegerValueFromObject` exactly as before and yields one pair. Take "42" under key "CategoryId": it gives ("CategoryId", 42) both now and afterwards. Take "3;7;3": today it gives one pair with whatever the converter makes of that whole string. Afterwards it gives ("CategoryId", 3) and ("CategoryId", 7), in order of first appearance, because the converted ids pass through `Distinct`.

I split with `RemoveEmptyEntries` and `TrimEntries`, so "3; 7;" yields 3 and 7 and not a stray empty part. Trimming each part stops a space after a separator from reaching the converter. A cell made only of separators, such as ";", now yields no pair, where today it produces one pair from converting ";". I consider that correct: the cell names no id. Each part still goes through `GetLongIntegerValueFromObject`, so a non-numeric fragment is treated the same way a non-numeric single cell is today. I don't add a separate rule for it.

The separators live in one private static readonly array on the class, so the membership check and the split can't drift apart. The file's header comment is the only description of what the association method returns, so I extend it to mention multi-id cells. I also replace the inline comment about conversion, because it would otherwise describe only the single-value path. `GenerateCsvRowFieldValues` stays untouched. Its cells are raw text values where a comma or semicolon is legitimate content and must not be split.

A test should cover four cases. A plain numeric cell still yields exactly one pair. "3;7;3" yields two pairs with the same key in the order 3, 7. Mixed separators such as "1,2|3" yield three pairs. A cell of only separators yields none. A test should also pin down that an empty or missing cell still goes down the single-value path, as it does today.

@@ -3,7 +3,8 @@
  * Each mapping's value names a CSV header and its key names the target. The mapping objects are
  * round-tripped through JSON into a list of string pairs, so their shape must serialize that way.
  * One method yields the raw string cells; the other converts the cells to long ids for
- * associations.
+ * associations, where one cell may list several ids separated by ',', ';' or '|' and then
+ * yields one pair per distinct id.
  */
 using CsvHelper;
 using TorroZo.Common.Storage;
@@ -12,6 +13,9 @@
 
 public static class SystemEntityExtensions
 {
+    // Separators that may divide several association ids held in one CSV cell.
+    private static readonly char[] AssociationIdSeparators = { ',', ';', '|' };
+
     public static List<KeyValuePair<string, string>> GenerateCsvRowFieldValues(this ImportExportConfig importExportConfig, CsvReader reader)
     {
         var propertyMapperObject = new List<KeyValuePair<string, string>>();
@@ -44,11 +48,24 @@
             foreach (var propertyMapper in propertyMapperObject.Where(v => v.Key.IsNotNullOrEmpty() && v.Value.IsNotNullOrEmpty()))
             {
                 var readerValue = reader[propertyMapper.Value];
-                // Converts the cell to a long with GetLongIntegerValueFromObject before pairing it
-                // with the association key.
-                var longTypeIntegerValue = readerValue.GetLongIntegerValueFromObject();
-                var pMapper = new KeyValuePair<string, long>(propertyMapper.Key, longTypeIntegerValue);
-                mappedValues.Add(pMapper);
+                // A cell without a separator is converted whole with GetLongIntegerValueFromObject and
+                // paired with the association key as a single id.
+                if (readerValue == null || readerValue.IndexOfAny(AssociationIdSeparators) < 0)
+                {
+                    var longTypeIntegerValue = readerValue.GetLongIntegerValueFromObject();
+                    mappedValues.Add(new KeyValuePair<string, long>(propertyMapper.Key, longTypeIntegerValue));
+                    continue;
+                }
+
+                // A cell listing several ids yields one pair per distinct id, in order of first
+                // appearance; empty parts such as a trailing separator are skipped.
+                var idParts = readerValue.Split(AssociationIdSeparators,
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                foreach (var idValue in idParts.Select(part => part.GetLongIntegerValueFromObject()).Distinct())
+                {
+                    var pMapper = new KeyValuePair<string, long>(propertyMapper.Key, idValue);
+                    mappedValues.Add(pMapper);
+                }
             }
 
         return mappedValues;
